The load and count buttons on the machine-per-day form each work out the chosen month, its day count and its result table name separately, with the same lines and the same warning. The day column names are also spelled out by hand wherever they are used. Counting only works if both buttons agree on all of this, so changing one and missing the other would leave the grid wrong or empty without any error. Each of these rules should exist in one place only, and the per-row fill should be easier to read. What the user sees must not change.

The two click handlers, btnNap_Click and btnDem_Click, open with the same work. Each checks that cboThang and cboNam have a selection, shows the same message if not, parses both values, asks DateTime.DaysInMonth for the day count and builds the PTTT_Da_Lam_ table name. Apart from two comments in the load handler, the blocks match line for line. Nothing is broken today, but the agreement between the buttons rests on two copies staying equal.

The same applies to the day columns. The load pass names a column with an interpolated day plus number, and the count pass builds that string again to test whether the column exists and twice more to write the cell. If someone changed the name in the load loop only, the Contains check in the count pass would fail for every day and the continue would skip it. The grid would stay blank with no message, which is a poor way to learn that two strings have drifted apart.

I want one method that answers the question both buttons ask: which month is chosen, how many days does it have, and which table holds it. LayThangDaChon does the selection check, shows the existing message and returns false when something is missing; otherwise it fills soNgay and tenBang and returns true. The month and year numbers themselves are only needed to derive those two values, so they stay local to the method and the handlers no longer carry them.

I considered having the method return only the parsed month and year, but then each handler would still call DaysInMonth and format the table name, which is the part most worth keeping single. A small class for the chosen month would also work, yet it is more structure than two values need. I use out parameters with variables declared beforehand, since nothing in these lines tells me whether the project's compiler accepts inline out declarations.

I leave the database reading in the two handlers alone. Both appear to read from the same monthly table, but they collect different things, a list of codes in one and a dictionary of counts in the other. Folding that together would need a callback and would probably hide more than it saves. The duplication that can silently break the form is the month and the column names, so that is where I stop.

For the column names, TenCotNgay takes the day number and returns the name. The load loop assigns its colName from it, and the count loop calls it once per day and keeps the result in a local for the check and both writes. The names themselves stay day1, day2 and so on, so columns created by the load are still found by the count.

While I am in the count loop, the row handling can lose some noise. It reads the machine code into maMayCell, checks it for blank, then copies it into maMay for no gain; one variable is enough. It also asks the dictionary for the same machine up to three times per day. A machine's counts do not depend on the day, so one TryGetValue before the day loop is sufficient. It leaves the array null when the machine has no entry, and the condition tests for that before indexing.

Take February 2024. Under the present lines each handler separately gets 29 days and the name PTTT_Da_Lam_2024_02. Under the new lines both get exactly those values from LayThangDaChon. Now take a row whose machine has a count of 4 on day 7 and nothing on day 8: today day7 receives 4 and day8 receives an empty string, and the new loop writes the same. A machine that the dictionary does not know gets empty strings in every existing day column, before and after.

The mismatch between a loaded month and a counted month deserves care, because the count loop tolerates it. If the grid holds a 30-day month and the user counts a 31-day one, day31 does not exist and must still be skipped, so the Contains check stays. In the opposite case the loop still ends at soNgay and does not touch the extra column. I also keep the blank-code check ahead of the dictionary lookup, since a null key would make TryGetValue throw.

A test should pin that both buttons show the same message and do nothing further when either box has no selection, that February 2024 gives 29 and the table name above, and that a single-digit month keeps its leading zero. For the grid, it should cover a positive count, a zero count, an unknown machine and a missing day31 column. The handlers are private and keep their names and signatures, so the existing event wiring needs no change.

@@ -64,20 +64,43 @@
             cboNam.SelectedItem = DateTime.Now.Year.ToString();
         }
 
-        private void btnNap_Click(object sender, EventArgs e)
-        {
+        /// <summary>
+        /// Gives the day count and result table of the chosen month. Without a full selection it
+        /// tells the user and returns false.
+        /// </summary>
+        private bool LayThangDaChon(out int soNgay, out string tenBang)
+        {
+            soNgay = 0;
+            tenBang = null;
+
             if (cboThang.SelectedItem == null || cboNam.SelectedItem == null)
             {
                 MessageBox.Show("Vui lòng chọn tháng và năm.");
-                return;
+                return false;
             }
 
             int thang = int.Parse(cboThang.SelectedItem.ToString());
             int nam = int.Parse(cboNam.SelectedItem.ToString());
             // The number of days sets the day columns. For example, February 2024 gives 29.
-            int soNgay = DateTime.DaysInMonth(nam, thang);
+            soNgay = DateTime.DaysInMonth(nam, thang);
             // Month 3 of 2025 gives PTTT_Da_Lam_2025_03.
-            string tenBang = $"PTTT_Da_Lam_{nam}_{thang:00}";
+            tenBang = $"PTTT_Da_Lam_{nam}_{thang:00}";
+            return true;
+        }
+
+        /// <summary>
+        /// Name of the grid column for a day of the month. For example, 7 gives day7.
+        /// </summary>
+        private static string TenCotNgay(int ngay)
+        {
+            return $"day{ngay}";
+        }
+
+        private void btnNap_Click(object sender, EventArgs e)
+        {
+            int soNgay;
+            string tenBang;
+            if (!LayThangDaChon(out soNgay, out tenBang)) return;
 
             List<string> dsMay = new List<string>();
             try
@@ -111,7 +134,7 @@
             for (int ngay = 1; ngay <= soNgay; ngay++)
             {
                 // The count pass looks up cells by these day1..dayN names.
-                string colName = $"day{ngay}";
+                string colName = TenCotNgay(ngay);
                 var col = new DataGridViewTextBoxColumn()
                 {
                     Name = colName,
@@ -133,16 +156,9 @@
 
         private void btnDem_Click(object sender, EventArgs e)
         {
-            if (cboThang.SelectedItem == null || cboNam.SelectedItem == null)
-            {
-                MessageBox.Show("Vui lòng chọn tháng và năm.");
-                return;
-            }
-
-            int thang = int.Parse(cboThang.SelectedItem.ToString());
-            int nam = int.Parse(cboNam.SelectedItem.ToString());
-            int soNgay = DateTime.DaysInMonth(nam, thang);
-            string tenBang = $"PTTT_Da_Lam_{nam}_{thang:00}";
+            int soNgay;
+            string tenBang;
+            if (!LayThangDaChon(out soNgay, out tenBang)) return;
 
             Dictionary<string, int[]> dict = new Dictionary<string, int[]>();
 
@@ -191,22 +207,23 @@
                 // code.
                 if (row.IsNewRow) continue;
 
-                string maMayCell = row.Cells["ma_may"].Value?.ToString();
-                if (string.IsNullOrWhiteSpace(maMayCell))
-                {
-                    continue;
-                }
-
-                string maMay = maMayCell;
+                string maMay = row.Cells["ma_may"].Value?.ToString();
+                if (string.IsNullOrWhiteSpace(maMay)) continue;
+
+                // Stays null for a machine absent from the query.
+                int[] soLanTheoNgay;
+                dict.TryGetValue(maMay, out soLanTheoNgay);
+
                 for (int ngay = 1; ngay <= soNgay; ngay++)
                 {
-                    if (!dataGridView_May_CLS.Columns.Contains($"day{ngay}")) continue;
+                    string tenCot = TenCotNgay(ngay);
+                    if (!dataGridView_May_CLS.Columns.Contains(tenCot)) continue;
                     // Days with no results, and machines absent from the query, show an empty cell
                     // instead of 0. Counts for machines not in the grid are never shown.
-                    if (dict.ContainsKey(maMay) && dict[maMay][ngay] > 0)
-                        row.Cells[$"day{ngay}"].Value = dict[maMay][ngay];
+                    if (soLanTheoNgay != null && soLanTheoNgay[ngay] > 0)
+                        row.Cells[tenCot].Value = soLanTheoNgay[ngay];
                     else
-                        row.Cells[$"day{ngay}"].Value = "";
+                        row.Cells[tenCot].Value = "";
                 }
             }
         }
